The detail row holds eight nullable weights, five for documents and three for interviews, but offers no way to use them together. A department that fills in only some of them gets null from a plain sum, so every caller has to work out its own null handling and its own weighted average. The row should give the document total, the interview total and the overall total, and an applicant's weighted score from their document and interview scores. Unset weights must not spoil the result, and a missing score that counts must never pass as zero. Stored data and row identity stay as they are.

The row is a plain holder at the moment. Each weight is a Nullable<decimal> with an automatic getter and setter, and the comment inside sga002_paper1 already spells out the catch: under lifted arithmetic, a sum over the document and interview scores is null as soon as one of them is null. The class warns about the trap but leaves everyone who reads it to climb out alone.

The trap is probably the normal case, not a rare one. With five document slots and three interview slots, a department that judges on two documents and one interview has every reason to leave the other five empty. The row is then perfectly meaningful, yet the obvious expression over its properties gives nothing at all.

Take a row with sga002_paper1 at 40, sga002_paper2 at 20, sga002_interview1 at 40 and the rest null. Adding the eight properties today yields null. With the new methods, GetPaperTotal gives 60, GetInterviewTotal gives 40 and GetTotal gives 100, because SumWeights steps over entries without a value.

I want to keep the difference between "nothing configured" and "configured as zero". SumWeights therefore starts from null and only becomes a number once it meets a weight that is set. A row with all eight weights null reports null for every total, while a row whose only weight is an explicit 0 reports 0. GetTotal follows the same rule: it is null only when both halves are null, and otherwise an absent half counts as 0.

The second need is the score itself. Take the same row and an applicant with 80 and 90 on the first two documents and 70 on the first interview. The products are 3200, 1800 and 2800, which add up to 7800, and dividing by the total of 100 gives 78. Nothing in the row computes that today; a caller who multiplies and adds all eight pairs directly gets null again, since a null weight makes its product null.

I divide by the total instead of by a fixed 100 because the properties do not say what unit the weights are in. If the same weights were stored as 0.4, 0.2 and 0.4, the products would sum to 78 and the total would be 1, so the answer is 78 either way. It also means that a row whose weights do not add up to a round figure still yields a score on the scale of its inputs. Someone who wants to insist on a particular sum can compare GetTotal themselves.

Missing scores need the opposite treatment from missing weights. An empty weight says that the slot is not used, so its score is irrelevant. An empty score in a slot that carries weight says that the evaluation is incomplete. If the interview score above were missing and I counted it as zero, the applicant would come out at 50, a plausible number that is simply wrong. SumWeighted returns null there, and the lifted addition in GetWeightedScore carries that null through to the result.

A weight of 0 behaves like an unset one in SumWeighted: the slot contributes nothing whatever the score is, so demanding a score for it would only block a legitimate result. The same check lets a caller pass null for the interview list when no interview carries weight, or a list that stops at the last slot in use. Scores beyond the available slots are ignored, and the method's comment says so.

Division by zero has to be ruled out first. Decimal division throws in that case, so GetWeightedScore returns null when the total is null or zero, before any product is formed. A weighted average over no weight has no value, and null is already how this row expresses the absence of a number.

I considered making the totals read-only properties, which would sit naturally beside the existing ones. The virtual properties and the table wording suggest a persisted entity, though, and a mapper or serializer that works from public properties could take a new property for a column or an output field. Methods avoid that question. They are virtual like the existing members, in case proxies are built from the class, and the helpers are private. No field is introduced, so the state of a serializable instance stays as it is.

Another route would be to make the weights non-nullable or to turn null into 0 in the getters. That is shorter, but it would change what existing readers of the properties receive, could write zeros back to rows that held nulls, and would erase the distinction between unset and zero. Leaving the properties alone and computing beside them costs a few more lines and disturbs no one.

The slot order deserves care. sga002_paper5 is followed directly by sga002_interview3, so declaration order is no guide to slot numbers. GetPaperWeights and GetInterviewWeights each list their properties by number, and position i in a caller's list is matched to the same position there. Keeping those two arrays as the only place where the order is written means that the totals and the score cannot disagree about which weight belongs where. The score lists are IList<Nullable<decimal>>, so both an array and a List fit, at the cost of the System.Collections.Generic import.

Existing callers should notice nothing. The data access class looks rows up through GetById with the six key strings and reads lists through GetByWhere, and neither depends on the weights being combined. Identity is untouched too: the hash still ends with sga002_ent_tp, and the helpers merely follow that method. The header comment and the remark in sga002_paper1 need a mention of the new totals so that a reader who meets the warning also finds the remedy.

A test should pin the partial row above with totals of 60, 40 and 100 and a score of 78, and the fractional variant giving the same 78. It should also check that an all-null row gives null everywhere, that a single zero weight gives a total of 0 and a null score, that a missing score gives null in a weighted slot but is harmless in an unweighted one, and that a null interview list is accepted when no interview weight is set. One case with distinct values in all eight slots would guard the order of the two arrays.

@@ -3,9 +3,11 @@
  * and admission type: five document scores and three interview scores. The six strings form the
  * key used by both Equals and GetHashCode. The eight weights are nullable and never affect
  * identity. The first five key parts match sga001tl's key, in a different declaration order, and
- * sga002_ent_tp is added.
+ * sga002_ent_tp is added. The totals of the weights and the weighted score of an applicant are
+ * computed here as well. They are methods, not properties, because no column stands behind them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -78,7 +80,8 @@
         public virtual Nullable<decimal> sga002_paper1
         {
             // Nullable weights: with lifted arithmetic, a sum over the document and interview
-            // scores is null if any one of them is null.
+            // scores is null if any one of them is null. GetPaperTotal, GetInterviewTotal and
+            // GetTotal skip the unset weights instead.
             get;
             set;
         }
@@ -138,12 +141,83 @@
         }
 
         /// <summary>
+        /// 서류 비율 합계. Unset weights are skipped; null when none of the five is set.
+        /// </summary>
+        public virtual Nullable<decimal> GetPaperTotal()
+        {
+            return SumWeights(this.GetPaperWeights());
+        }
+
+        // In slot order, which is the order GetWeightedScore expects the document scores in.
+        private Nullable<decimal>[] GetPaperWeights()
+        {
+            return new Nullable<decimal>[]
+            {
+                this.sga002_paper1,
+                this.sga002_paper2,
+                this.sga002_paper3,
+                this.sga002_paper4,
+                this.sga002_paper5
+            };
+        }
+
+        /// <summary>
         /// 면접3
         /// </summary>
         public virtual Nullable<decimal> sga002_interview3
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 면접 비율 합계. Unset weights are skipped; null when none of the three is set.
+        /// </summary>
+        public virtual Nullable<decimal> GetInterviewTotal()
+        {
+            return SumWeights(this.GetInterviewWeights());
+        }
+
+        /// <summary>
+        /// 전체 비율 합계(서류 + 면접). Null only when none of the eight weights is set.
+        /// </summary>
+        public virtual Nullable<decimal> GetTotal()
+        {
+            Nullable<decimal> paper = this.GetPaperTotal();
+            Nullable<decimal> interview = this.GetInterviewTotal();
+
+            if (paper == null && interview == null)
+                return null;
+
+            return (paper ?? 0) + (interview ?? 0);
+        }
+
+        /// <summary>
+        /// Weighted average of an applicant's scores, on the scale of the scores. Both lists are in
+        /// slot order (서류1~5, 면접1~3); scores beyond the last slot are ignored. Null when the
+        /// weights add up to nothing, or when a slot that carries weight has no score.
+        /// </summary>
+        public virtual Nullable<decimal> GetWeightedScore(IList<Nullable<decimal>> paperScores, IList<Nullable<decimal>> interviewScores)
+        {
+            Nullable<decimal> total = this.GetTotal();
+            if (total == null || total.Value == 0)
+                return null;
+
+            Nullable<decimal> paper = SumWeighted(this.GetPaperWeights(), paperScores);
+            Nullable<decimal> interview = SumWeighted(this.GetInterviewWeights(), interviewScores);
+
+            // Lifted on purpose: an incomplete half makes the whole score null.
+            return (paper + interview) / total;
+        }
+
+        private Nullable<decimal>[] GetInterviewWeights()
+        {
+            return new Nullable<decimal>[]
+            {
+                this.sga002_interview1,
+                this.sga002_interview2,
+                this.sga002_interview3
+            };
         }
 
         /// <summary>
@@ -185,5 +259,35 @@
             ret = (ret * 397) ^ (this.sga002_ent_tp == null ? 0 : this.sga002_ent_tp.GetHashCode());
             return ret;
         }
+
+        // Stays null until the first weight that is set, so "none set" differs from a sum of 0.
+        private static Nullable<decimal> SumWeights(Nullable<decimal>[] weights)
+        {
+            Nullable<decimal> sum = null;
+            foreach (Nullable<decimal> weight in weights)
+            {
+                if (weight.HasValue)
+                    sum = (sum ?? 0) + weight.Value;
+            }
+            return sum;
+        }
+
+        // A slot without weight needs no score. A slot with weight and no score gives null.
+        private static Nullable<decimal> SumWeighted(Nullable<decimal>[] weights, IList<Nullable<decimal>> scores)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                decimal weight = weights[i] ?? 0;
+                if (weight == 0)
+                    continue;
+
+                if (scores == null || i >= scores.Count || scores[i] == null)
+                    return null;
+
+                sum += weight * scores[i].Value;
+            }
+            return sum;
+        }
     }
 }
